Logging an event leaves computed values behind in the dictionary the caller passed in. If that dictionary is logged again, coins, gems and similar figures from the first event count as supplied by the caller and go out again, even though the game has moved on. Keys that only the first event asks for also turn up on later events. Each event should report the state at the moment it is logged, and the caller's dictionary should be unchanged after the call. Values the caller supplies must still win over computed ones, and what is sent for a dictionary used once must stay the same.

The problem sits in AddMissingParameters. It walks the list of names registered for an event, and for each name the dictionary does not hold it calls parameters.Add with the result of GetParameterValue. The dictionary it adds to is the very object the caller handed to LogEvent. Its own summary admits as much: after LogEvent returns, the caller's dictionary also holds the filled values.

That would be a harmless side effect if the function did not also use the presence of a key as its test for "the caller supplied this". Once a computed value has been written into the caller's dictionary, nothing separates it from a value the caller chose. The second time the same dictionary comes through, ContainsKey is true, GetParameterValue is not called, and the old figure goes out as though it were current. The rule that caller values win is right; the trouble is that the function forges caller values.

Take a dictionary holding VIA with the value Map, and an event whose list is VIA and CC. Suppose GetParameterValue gives 100 for CC at the first call. The present code adds CC to the caller's dictionary and the packed text is VIA:Map;CC:100. The player then spends, so CC would now resolve to 40, and the same dictionary is logged again. CC is already there, so the text is VIA:Map;CC:100 once more. With a separate dictionary per event the second text is VIA:Map;CC:40, and the caller still holds only VIA.

The second symptom is leakage between events. If the next event logged with that dictionary has no registered list at all, parameterNames is null and nothing should be added. Today it still carries CC:100, because the first event put it there. After the change it carries only VIA:Map, which is what the caller asked to send.

Many call sites are immune. The Energy-Lost and Daily-Reward-Tapped calls build a dictionary inline, so nobody can log it twice. Others pass a variable, such as propRefill in the energy popup or eventParams in the store, and there reuse is at least possible. Whether any of them logs one dictionary twice today still has to be checked, but the logging side should not depend on the answer.

I see two places to cure this. One is to ask every caller to pass a fresh dictionary, which leaves the trap in place for the next person. The other is to fill a copy in the one helper that all three dictionary-taking overloads already share. I prefer the second: the helper returns the completed dictionary, and each overload passes that result to ProviderLogEvent. Since it no longer adds to its argument, the old name would mislead, so I call it CompleteParameters. It has no access modifier and is therefore private, so the rename cannot reach other files.

I also consider keeping the in-place fill and removing the added keys after sending. That needs a record of what was added and a cleanup that runs even when sending throws, and the caller's object would still be altered in the meantime. A copy is simpler and has no such window. Its cost is one small dictionary per logged event, which is negligible next to the string building that follows.

Null needs care. The summary on the two-argument overload says a null dictionary gets past the helper and then fails with a NullReferenceException when FlurryParamFromDict enumerates it. The copying constructor would throw ArgumentNullException instead, and earlier. I do not want to alter that outcome as a by-product, so the helper returns null for null and the failure stays where it is. The comment has to name the new helper, and it should also state that the dictionary is only read.

Two finer points concern the copy itself. A caller may build its dictionary with its own comparer, for instance one that ignores case, and then a key such as via counts as VIA. Copying with the default comparer would lose that and add a second entry, so I pass parameters.Comparer along. The other point is order, because the packed text follows enumeration order. Copying inserts the caller's pairs in the order they enumerate and the missing names follow in list order, so a dictionary that has only ever been added to gives the same text as now on its first use.

The signatures of the LogEvent overloads stay as they are, so every caller compiles unchanged. The one thing a caller could notice is that the computed values are no longer in its dictionary afterwards. Code that reads them back from there would be relying on a side effect; I consider that unlikely, but a quick search through the callers that keep their dictionary in a variable is worth doing. The event name is also untouched: the format overloads still look up the raw format and call string.Format exactly as they do now.

A test should pin the visible contract through the public overloads. Log an event with a registered list using a dictionary that holds one key, and assert that the dictionary still has that one key and its value. Then change a piece of state the list covers, log the same dictionary again, and assert that the second packed text has the new figure. A third case logs an event without a list after one with a list and expects only the caller's pair. These need a session manager instance that records what it receives, so some setup is probably required.

One more case should guard the behaviour that must not move: a dictionary that already holds a key from the list, with a value different from the computed one, must send the caller's value. The same check belongs on the one-placeholder and two-placeholder overloads, since each passes the helper's result on by itself and could wrongly hand over the original dictionary. If one of them did, the computed keys would be missing from the packed text altogether, which a test on the sent text catches at once.

@@ -4,7 +4,8 @@
  * parameter keys. EventParameters maps an event name, or an unformatted format string, to the keys
  * that must accompany it. Each LogEvent overload looks up that list and fills any key the caller
  * left out through GetParameterValue, which reads current player, character, store and device
- * state. It then hands the dictionary to ProviderLogEvent, which flattens it into a single
+ * state. The filled values go into a copy made for that one event, so the caller's dictionary is
+ * never written to. ProviderLogEvent receives the copy and flattens it into a single
  * "key:value;..." string under the key PP before calling FlurrySessionManager.instance.
  */
 using UnityEngine;
@@ -799,26 +800,39 @@
 	}
 
 	/// <summary>
-	/// Adds an entry for each listed name the dictionary does not already hold. Values the caller
-	/// put in therefore take priority over computed ones, and a name listed twice is added only
-	/// once. Does nothing when either argument is null. The caller's dictionary is changed in
-	/// place, so after LogEvent returns it also holds the filled values.
+	/// Returns the parameters to send for one event: a copy of the caller's dictionary plus an
+	/// entry for each listed name it does not already hold. Values the caller put in therefore
+	/// take priority over computed ones, and a name listed twice is added only once.
+	/// The caller's dictionary is never written to. A computed value left in it would look like a
+	/// supplied one the next time the same dictionary is logged, and would be sent again in place
+	/// of the current state. Null parameterNames means there is nothing to add; null parameters
+	/// are returned as null.
 	/// </summary>
-	static void AddMissingParameters(string[] parameterNames, Dictionary<string, string> parameters)
+	static Dictionary<string, string> CompleteParameters(string[] parameterNames, Dictionary<string, string> parameters)
 	{
-		if(parameterNames != null && parameters != null)
+		if(parameters == null)
 		{
-			foreach (var p in parameterNames) 
+			return null;
+		}
+
+		// Keeps the caller's comparer, so a key counts as supplied by the same rule as in the
+		// caller's own dictionary.
+		var completed = new Dictionary<string, string>(parameters, parameters.Comparer);
+
+		if(parameterNames != null)
+		{
+			foreach (var p in parameterNames)
 			{
-				if(!parameters.ContainsKey(p))
+				if(!completed.ContainsKey(p))
 				{
 					// GetParameterValue runs only for missing keys, so game state is read just for
 					// the values actually needed.
-					parameters.Add(p, GetParameterValue(p));
+					completed.Add(p, GetParameterValue(p));
 				}
-			}						
+			}
 		}
 
+		return completed;
 	}
 	
 	//Every event should go through these methods in order to be logged
@@ -831,24 +845,27 @@
 
 	/// <summary>
 	/// Sends eventName unchanged, so a format string passed here would be logged with its
-	/// placeholders still in it. The dictionary must not be null: AddMissingParameters skips a null
-	/// one, but FlurryParamFromDict then enumerates it and throws a NullReferenceException.
+	/// placeholders still in it. The dictionary is only read, so the caller may log it again and
+	/// each event gets freshly computed values. It must not be null: CompleteParameters passes a
+	/// null one through, but FlurryParamFromDict then enumerates it and throws a
+	/// NullReferenceException.
 	/// </summary>
 	public static void LogEvent(string eventName, Dictionary<string, string> parameterDictionary)
 	{
-		// An event with no entry yields null, which AddMissingParameters treats as nothing to add.
+		// An event with no entry yields null, which CompleteParameters treats as nothing to add.
 		string[] parameterNames = EventParameters.ContainsKey(eventName) == true ? EventParameters[eventName] : null;
 		
-		AddMissingParameters(parameterNames,parameterDictionary);
-		
-		ProviderLogEvent(eventName,parameterDictionary);
+		Dictionary<string, string> parameters = CompleteParameters(parameterNames,parameterDictionary);
+		
+		ProviderLogEvent(eventName,parameters);
 	}
 	
 
 	/// <summary>
 	/// Looks up eventFormat before formatting it, which is why EventParameters keys format events
 	/// by their raw text. For example, MapFBLoginTapFormat with "3" finds its six keys and is sent
-	/// as Map-Z3-FBLogin-Tap.
+	/// as Map-Z3-FBLogin-Tap. As in the overload above, parameterDictionary is only read and the
+	/// computed values go into a copy.
 	/// </summary>
 	public static void LogEvent(string eventFormat, string eventFormatParameter, Dictionary<string,string> parameterDictionary)
 	{
@@ -859,9 +876,9 @@
 		// with no placeholders comes back unchanged.
 		string eventName = string.Format (eventFormat, eventFormatParameter);
 		
-		AddMissingParameters(parameterNames,parameterDictionary);
-		
-		ProviderLogEvent(eventName,parameterDictionary);
+		Dictionary<string, string> parameters = CompleteParameters(parameterNames,parameterDictionary);
+		
+		ProviderLogEvent(eventName,parameters);
 	}
 
 	/// <summary>
@@ -875,9 +892,9 @@
 		
 		string eventName = string.Format (eventFormat, eventFormatParameter_01, eventFormatParameter_02);
 		
-		AddMissingParameters(parameterNames,parameterDictionary);
+		Dictionary<string, string> parameters = CompleteParameters(parameterNames,parameterDictionary);
 	
-		ProviderLogEvent(eventName,parameterDictionary);
+		ProviderLogEvent(eventName,parameters);
 	}
 
 
